The stage-select screen is only partly covered. Level 2 is checked for its collider but not for its lock sprite, and no test checks that the lock sprite and the collider agree for every stage button. Nothing tests what a click on a locked or an unlocked stage does. Nothing follows a clear or a failure back to the select screen to see the result there. A clear should fill the stars and open the next level, and a failure should leave it locked. Each stage button should be checked the same way, and these player-visible outcomes should be pinned down.

The stage-select test checks each button's lock state in a different way. For Stage1 it only asserts that the "Sprite (Lock)" child is inactive. For Stage2 it only asserts that the collider is enabled. For Stage3 it checks both the lock sprite and the disabled collider. Its own comment says these two things go together: a locked level keeps its lock sprite and has no collider, and unlocking enables the collider. The test still never checks that Stage2's lock sprite is hidden, or that Stage1 takes clicks. A button whose sprite and collider disagree, such as an unlocked stage that still shows a padlock, would slip through.

The second gap is behaviour. The collider decides whether a button can be clicked, yet no test clicks a stage button at all. The only way any test reaches Stage2 is the Next button on the success panel. Whether the select screen lets a player into an unlocked stage and keeps them out of a locked one is the whole point of the lock, and it is untested.

The third gap is the link between a stage's outcome and the select screen. The clear test reads the Stage table directly and finds Rate 3 for level 1 and Lock 0 for level 2. The select test writes the table directly and reads the buttons. No test goes through both, from playing a stage to seeing its result on the select screen. The fail test never looks at level 2 afterwards, so a timeout that unlocks the next level by mistake would pass.

I want one way to check a stage button and I want to use it everywhere. I will write two small static helpers next to Get and Fatty. The first, AssertLock, takes a stage name and whether it should be locked. It asserts that the "Sprite (Lock)" child is active exactly when the stage is locked, and that the collider is enabled exactly when it is not. The second, Fill, returns the fillAmount of the "FilledSprite (Rate)" child. Together they replace the five separate lookups in the select test without dropping any of them. Stage1's lock check, Stage1's 0.8 fill to three places, Stage2's collider and both Stage3 checks are all still made. AssertLock also adds the two missing halves, Stage1's collider and Stage2's lock sprite.

I considered a single helper that checks lock and fill together. It does not fit: Stage3's Rate is never set, so its fill is unknown. A bool for the lock and a separate fill reader keep each assert about a value the test actually controls. Expanding the checks inline for every stage would also work, but it would repeat the FindChild chains ten times across four tests.

For clicking, I will add a test that unlocks level 2 with the same Query the select test uses, then loads SelectStage. It clicks Stage3, waits 0.2, and expects StoryCheckFirst to still be present and no GameCore to exist. GameCore is the stage's core object, which the clear test reads after Next. It then clicks Stage2, waits 0.2, and expects StoryCheckFirst gone and GameCore's stage equal to 2. The 0.2 wait matches the one the clear test uses after clicking Next before it reads GameCore.stage. The same length is probably enough for a scene load started from the select screen, though that still has to be confirmed when the test runs.

One case needs care. Host's click probably aims at the named object through the collider, so a click on Stage3 with its collider disabled may simply hit nothing, and Host may not report it as an error. Either way the assert that matters is that the player stays on the select scene. A first-run story on the select screen could in principle get in the way of the clicks. The first-run test shows that the flag is only recorded in Config, and the stage-select test already presses Escape on a fresh database without trouble. So I expect no overlay blocks the buttons, but this is an assumption to watch.

The clear test already reads BestRecord, Rate 3.0 and Lock 0 from the table, then clicks Next. At its end I will load SelectStage again, wait 0.1, and assert three things. Fill("Stage1") should be 0.6, which is Rate 3 divided by 5, the same rule the first test's comment sets out. Stage2 should be unlocked and Stage3 still locked. This ties the stored Rate 3 to the 0.6 on the button, the same value the success panel's yellow stars show. Under the present lines the test stops at GameCore.stage == 2. Under the new lines it also proves that the select screen reads what the clear wrote.

For the fail test I will append a check that level 2's Lock in the table is not 0. The clear test's expected 0 shows that 0 means unlocked. I only know that the stored default for level 2 is something other than 0, since the select test has to set it to 0 explicitly. So I assert NotEqual(0, …) rather than guess the exact value. Then the test loads SelectStage and expects AssertLock("Stage2", true). The speed, waits and earlier asserts of the fail test stay as they are, so the 28 and 32.1 second timings it depends on are untouched.

The HUD test ends with Escape and only checks that StoryCheckFirst exists. I will add a 0.1 wait, the same the select test allows before it reads the buttons, and then assert that Stage1 is unlocked and Stage3 locked. Leaving a stage with the back key should land on a working select screen with its buttons in their stored state, not merely on a scene that holds the story checker. I do not assert Stage2 there, because the HUD test does not clear anything, and Stage2's state follows from the default, which the fail test now covers.

Edge cases: AssertLock uses gameObject.active on the lock child and GameObject.collider on the button, exactly as the current lines do, so inactive children are handled as before. Fill keeps the three-decimal comparison at each call site rather than hiding it in the helper, because the callers pass different expected values. The select test's comment says that unlocking level 2 enables its collider. I will extend it to say the lock sprite is hidden too, since the test now checks both.

Two examples show the difference. In the select test with level 2 unlocked, the present lines pass even if Stage2's "Sprite (Lock)" child is still active. The new lines fail on Assert.Equal(false, true) for Stage2's lock sprite. After a clear with Rate 3, the present lines never open the select screen. The new lines expect Fill("Stage1") to be 0.6 within three places and Stage2's collider to be enabled.

No existing check is loosened or removed. The test method names stay, and the only new name that could matter elsewhere is the new Fact, which nothing calls directly.

@@ -31,22 +31,40 @@
     /// </summary>
     static GameObject Fatty { get { return Player.Objects.First(go => go.name == "FattyGirl"); } }
 
+    /// <summary>
+    /// Checks a stage button on the select screen. A locked stage shows its lock sprite and has no
+    /// collider, so it cannot be clicked; an unlocked one hides the lock and takes clicks.
+    /// </summary>
+    static void AssertLock(string stage, bool locked)
+    {
+        GameObject button = Find(stage);
+        Assert.Equal(locked, button.transform.FindChild("Sprite (Lock)").gameObject.active);
+        Assert.Equal(!locked, button.collider.enabled);
+    }
+
+    /// <summary>
+    /// The star fill of a stage button on the select screen, which is its Rate divided by 5.
+    /// </summary>
+    static float Fill(string stage)
+    {
+        return Find(stage).transform.FindChild("FilledSprite (Rate)").GetComponent<UIFilledSprite>().fillAmount;
+    }
+
     [Fact]
     public void StageSelectShowsEachStagesLockAndStarsAndTheBackKeyItsDialog()
     {
         // Rate 4 is expected to fill 0.8, and the clear test expects Rate 3 to fill 0.6, so the
         // fill is Rate divided by 5.
         Query("update Stage set Rate = @p0 where Level = 1", 4);
-        // Unlocking level 2 enables its collider. Level 3 is left locked, so it keeps its lock
-        // sprite and has no collider.
+        // Unlocking level 2 hides its lock sprite and enables its collider. Level 3 is left locked,
+        // so it keeps its lock sprite and has no collider.
         Query("update Stage set Lock = @p0 where Level = 2", 0);
         Host.Start("SelectStage");
         Host.Play("wait", "0.1");
-        Assert.False(Find("Stage1").transform.FindChild("Sprite (Lock)").gameObject.active);
-        Assert.Equal(0.8f, Find("Stage1").transform.FindChild("FilledSprite (Rate)").GetComponent<UIFilledSprite>().fillAmount, 3);
-        Assert.True(Find("Stage2").collider.enabled);
-        Assert.True(Find("Stage3").transform.FindChild("Sprite (Lock)").gameObject.active);
-        Assert.False(Find("Stage3").collider.enabled);
+        AssertLock("Stage1", false);
+        Assert.Equal(0.8f, Fill("Stage1"), 3);
+        AssertLock("Stage2", false);
+        AssertLock("Stage3", true);
         Host.Play("key", "Escape");
         Assert.Equal("Quit?", Text("Label"));
     }
@@ -63,6 +81,21 @@
         Host.Play("wait", "0.1");
         Assert.False(Get<StoryCheckFirst>("StoryCheckFirst").IsFirstRun);
         Assert.Equal("NO", Query("select Value from Config where Key = 'FirstRun'")[0]["Value"]);
+    }
+
+    [Fact]
+    public void OnlyAnUnlockedStageCanBeEnteredFromStageSelect()
+    {
+        // Level 3 stays locked and has no collider, so a click on it leaves the select scene as it
+        // is. Level 2 is unlocked, and a click on it loads that stage.
+        Query("update Stage set Lock = @p0 where Level = 2", 0);
+        Host.Start("SelectStage");
+        Host.Play("wait", "0.1", "click", "Stage3", "wait", "0.2");
+        Assert.NotNull(Find("StoryCheckFirst"));
+        Assert.Null(Find("GameCore"));
+        Host.Play("click", "Stage2", "wait", "0.2");
+        Assert.Null(Find("StoryCheckFirst"));
+        Assert.Equal(2, Get<GameCore>("GameCore").stage);
     }
 
     [Fact]
@@ -91,6 +124,13 @@
         Assert.Equal(string.Format("{0}''", (int)Convert.ToDouble(stages[0]["BestRecord"])), Text("RecordLabel"));
         Host.Play("click", "Next", "wait", "0.2");
         Assert.Equal(2, Get<GameCore>("GameCore").stage);
+        // Back on stage select, the saved Rate of 3 fills level 1 to 0.6, level 2 is open and
+        // level 3 is still locked.
+        Host.Start("SelectStage");
+        Host.Play("wait", "0.1");
+        Assert.Equal(0.6f, Fill("Stage1"), 3);
+        AssertLock("Stage2", false);
+        AssertLock("Stage3", true);
     }
 
     [Fact]
@@ -114,6 +154,11 @@
         Assert.False(Find("FailPanel(Clone)").transform.FindChild("Button/Next").gameObject.active);
         Assert.StartsWith("FailText", Get<UISprite>("Sprite (FailText)").spriteName);
         Assert.Equal("0", Text("RemainLabel"));
+        // A failed run unlocks nothing: level 2 keeps its lock in the table and on stage select.
+        Assert.NotEqual(0, Query("select Lock from Stage where Level = 2")[0]["Lock"]);
+        Host.Start("SelectStage");
+        Host.Play("wait", "0.1");
+        AssertLock("Stage2", true);
     }
 
     [Fact]
@@ -271,8 +316,12 @@
         Assert.Equal(1f, Get<UIFilledSprite>("Menu").fillAmount);
         Assert.Equal("Help", Text("Item"));
         Host.Play("key", "Escape");
-        // Escape from the stage returns to the stage-select scene, which holds StoryCheckFirst.
+        // Escape from the stage returns to the stage-select scene, which holds StoryCheckFirst and
+        // shows the stage buttons with their stored locks.
         Assert.NotNull(Find("StoryCheckFirst"));
+        Host.Play("wait", "0.1");
+        AssertLock("Stage1", false);
+        AssertLock("Stage3", true);
     }
 
     [Fact]
